When a list item's Message is replaced, only a change for Message itself is raised, so bound views keep the old sender, content and time lines. There is also no way to refresh the lines after the stored message changes in place, for example a new review time.

The view model derives LineOne, LineTwo and TimeToDisplay from the wrapped message every time they are read. Views only re-read a property when PropertyChanged names it, though. The Message setter raises "Message" and nothing else, and its own summary says so. Suppose an item wrapping an outgoing message is given an incoming message from Ann. A view bound to LineOne keeps showing "Me" instead of "Ann Lee#555-0101", and the content and time labels stay stale too. The same happens when code updates the Message object in place, such as setting a new LastReviewTime or editing Content. It also happens when the day rolls over: a label reading "14:05" should become "3/7" the next day in the same month, but nothing tells the view to ask again.

The line setters could be called to force notifications, but they only compare against the unused _lineOne and _lineTwo fields and do not change what the getters return. Calling them for a refresh would be misleading. I prefer a small public method that raises changes for the three derived lines. The Message setter calls it, and callers can call it after mutating a message in place, for example MainViewModel after a message is marked as reviewed. Replacing the whole item in the list would also work, but it loses the selection and is heavier than needed.

One edge needs care. The parameterless constructor and the setter both allow a null message, and every display getter dereferences _message. If the setter raised the line changes for a null value, bound views would immediately read LineOne and throw. So the setter only raises the derived changes when the new message is not null, and the summary comment says exactly that. The refresh method itself does not guard, because the class already requires Message to be set before display getters are read.

Existing callers construct with a message and read Message, LineOne and TimeToDisplay, and all of that still returns the same values. A test should subscribe to PropertyChanged, assign an incoming message, and expect "Message", "LineOne", "LineTwo" and "TimeToDisplay" in that order. Assigning null should raise only "Message".

@@ -19,8 +19,8 @@
         private string _lineTwo;
         
         /// <summary>
-        /// Replacing the wrapped message raises a change only for Message itself, not for the lines
-        /// derived from it.
+        /// Replacing the wrapped message raises a change for Message and, when the new message is
+        /// not null, for the lines derived from it as well.
         /// </summary>
         public Message Message
         {
@@ -29,6 +29,10 @@
             {
                 _message = value;
                 NotifyPropertyChanged("Message");
+                if (_message != null)
+                {
+                    RefreshDisplay();
+                }
             }
         }
         public ItemViewModel() { }
@@ -107,6 +111,18 @@
             set { timeToDisplay = value; NotifyPropertyChanged("TimeToDisplay"); }
         }
 
+        /// <summary>
+        /// Raises a change for every display line derived from the wrapped message. Call this after
+        /// the Message was modified in place (content, contact or LastReviewTime) or when the day
+        /// changes, since the view model cannot observe those changes itself.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            NotifyPropertyChanged("LineOne");
+            NotifyPropertyChanged("LineTwo");
+            NotifyPropertyChanged("TimeToDisplay");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName)
